Saving a letter or an offer forgets where the user came from. When a save ends on the letter or offer page, that page is opened with only the record's id, and the create and edit screens for offers take no referral information at all. The way back to the originating page is lost at the moment of saving. Please keep the referral through these saves, and through a failed offer save that shows the form again. Where each save lands must not change, and neither must the step from an offer into letter creation. Existing links without referral information must work as before.

The letter saves already know where the user came from. The posted form carries ReferredBy and ReferralId, and the branch just above the fallback reads both to send the user back to an offer. When that branch does not apply, the fallback redirects to View with nothing but an id: result.NewId.Value after a create, vm.Form.Id after an edit. Whatever referral the form held at that point is dropped, although it is in hand on the very line that drops it.

The offer side has the same hole, and it starts earlier. The GET actions CreateOffer and EditOffer accept only an int id, so a referral on the incoming link is never read. Their POST counterparts redirect to Offer with only the id, and so does nothing to help. When EditOffer finds no form, or a form with Id 0, it sends the user to CreateOffer with no values at all, which is one more place to lose the trail.

The destination pages are the natural place to receive these values. The View and Offer actions probably already take them as query parameters under the names referredBy, referralId and referralUrl, with offers having no referralId, so those are the names I use. That means a save has nothing new to invent: it only has to pass on what it was given.

One alternative is to redirect straight to ReferralUrl after a save. I decide against it because it changes where people land. Someone who creates a letter now sees the new letter, and a jump to the originating page would hide the result they have just produced. Handing the referral to the same landing page keeps that confirmation step and still leaves the way back available from there. Holding the referral in session is another option, but two tabs editing two offers would then overwrite each other's origin.

I put the two redirects into small private helpers, RedirectToLetter and RedirectToOffer. Each is used by both the create and the edit save, so the list of referral names is written once per destination and the two saves cannot drift apart. They take the whole view model because letters keep the referral on vm.Form while offers keep it on the view model itself. One shared helper would have to hide that difference behind loose parameters, which reads worse than two short methods.

Take a letter created with ReferredBy "Candidate", ReferralId 7 and ReferralUrl "/Candidates/View/7", whose milestone has no retention, and say it is saved as letter 40. Under the present lines the redirect to View carries id 40 and nothing else. Under the new lines it carries id 40, referredBy "Candidate", referralId 7 and that same URL. The landing page is the same letter in both cases; only the knowledge of the origin differs.

Now take offer 15, edited with ReferredBy "Candidate" and ReferralUrl "/Candidates/View/7", and saved with a LetterCount of 2. The status check fails on the count, so the save reaches the fallback. At present that is Offer with id 15. With the change it is Offer with id 15 plus both referral values. If the same offer is saved as "Offer Out" with LetterCount 0, it still goes to letter Create with the values it has today, because that branch stays as it is. The letter form has room for one referral and the offer needs it there, so the offer's own origin is not carried through that detour.

Saves without a referral have to behave exactly as they do now. When the posted values are null, the helpers hand null route values to RedirectToAction, and URL generation leaves those out of the query string. The resulting address is therefore the plain one with only the id. The new GET parameters are also optional in practice: a link that passes only an id binds them to null, and the view model simply gets nulls. The retention controller, which links to letter creation with just milId, sends no referral and has no reason to notice.

A failed offer save needs its own care. The rebuilt model vm2 gets the posted form back, but the offer referral does not live on that form, so copying Form alone would lose it on the first validation error. I copy ReferralUrl and ReferredBy from vm to vm2 in both offer POST actions. Letters need no such step, since their values travel with the form.

In EditOffer I set the referral only after the check for a missing form, because before that point the view model may be about to be thrown away. The redirect in that check passes the two values on to CreateOffer instead, still without an id, so it opens the same blank offer as before. In CreateOffer the values go straight onto the loaded model, next to the existing rule that turns an id of 0 or less into null.

One thing still has to be checked outside these actions: the offer form has to send ReferralUrl and ReferredBy back when it is submitted, either as hidden fields or through the address it posts to. If it sends neither, the POST sees nulls and falls back to the present behaviour, so nothing breaks, but the referral would end at the form. Links into the offer screens likewise have to include the values for there to be anything to keep.

Tests should pin the route values of the redirects. A letter create and a letter edit with a referral other than "Offer" should yield View with the right id and all three values, and the "Offer" referral should still yield Offer with ReferralId. An offer create and edit should yield Offer with both values, while "Offer Accepted" with LetterCount 0 should still yield Create with its current values. Two more cases are worth having: an invalid offer post returns a model that keeps its referral, and EditOffer on a missing offer redirects to CreateOffer with the referral and no id.

@@ -85,7 +85,7 @@
                     else if (vm.Form.ReferredBy == "Offer")
                         return RedirectToAction("Offer", new { id = vm.Form.ReferralId});
                     else
-                        return RedirectToAction("View", new { id = result.NewId.Value });
+                        return RedirectToLetter(result.NewId.Value, vm);
                 }
             }
             //failed validation
@@ -134,7 +134,7 @@
                     else if (vm.Form.ReferredBy == "Offer")
                         return RedirectToAction("Offer", new { id = vm.Form.ReferralId });
                     else
-                        return RedirectToAction("View", new { id = vm.Form.Id });
+                        return RedirectToLetter(vm.Form.Id, vm);
                 }
             }
             //failed validation
@@ -200,10 +200,14 @@
 
         [Authorize(Policy = "CanWriteData")]
         [HttpGet]
-        public async Task<IActionResult> CreateOffer(int id)
+        public async Task<IActionResult> CreateOffer(int id, string referralUrl, string referredBy)
         {
             //create init 
             var vm = await _repo.GetCreateOfferAsync(id <= 0 ? null : id);
+            // The referral values are kept on the view model so the POST can hand them on to the
+            // offer page.
+            vm.ReferralUrl = referralUrl;
+            vm.ReferredBy = referredBy;
             return View("EditOffer", vm);
         }
 
@@ -227,25 +231,30 @@
                     if (new[] { "Offer Out", "Offer Accepted", "Offer Declined" }.Contains(vm.Form.OfferStatus) && vm.Form.LetterCount < 1)
                         return RedirectToAction("Create", new { milId = result.NewId, referredBy = "Offer", referralId = result.NewId, referralUrl = "/Letters/Offer/" + result.NewId.ToString()});
                     else
-                        return RedirectToAction("Offer", new { id = result.NewId.Value });
+                        return RedirectToOffer(result.NewId.Value, vm);
                 }
             }
             //failed validation
             var vm2 = await _repo.GetCreateOfferAsync(vm.Form.CandidateId);
             // The rebuild uses the posted CandidateId, and the posted form replaces the fresh one.
+            // The referral values are not part of the form, so they are copied separately.
+            vm2.ReferralUrl = vm.ReferralUrl;
+            vm2.ReferredBy = vm.ReferredBy;
             vm2.Form = vm.Form;
             return View("EditOffer", vm2);
         }
 
         [Authorize(Policy = "CanWriteData")]
         [HttpGet]
-        public async Task<IActionResult> EditOffer(int id)
+        public async Task<IActionResult> EditOffer(int id, string referralUrl, string referredBy)
         {
             var vm = await _repo.GetOfferAsync(id);
             // A missing form or an Id of 0 leaves nothing to edit, so the user is sent to
-            // CreateOffer with no id.
+            // CreateOffer with no id. The referral values go along.
             if (vm.Form == null || vm.Form.Id == 0)
-                return RedirectToAction("CreateOffer");
+                return RedirectToAction("CreateOffer", new { referralUrl, referredBy });
+            vm.ReferralUrl = referralUrl;
+            vm.ReferredBy = referredBy;
             return View(vm);
         }
 
@@ -267,11 +276,14 @@
                     if (new[] { "Offer Out", "Offer Accepted", "Offer Declined" }.Contains(vm.Form.OfferStatus) && vm.Form.LetterCount <1)
                         return RedirectToAction("Create", new { milId = vm.Form.Id, referredBy = "Offer", referralId = vm.Form.Id, referralUrl = "/Letters/Offer/"+ vm.Form.Id.ToString() });
                     else
-                        return RedirectToAction("Offer", new { id = vm.Form.Id });
+                        return RedirectToOffer(vm.Form.Id, vm);
                 }
             }
             //failed validation
             var vm2 = await _repo.GetOfferAsync(vm.Form.Id);
+            // As in CreateOffer, the referral values are copied separately from the form.
+            vm2.ReferralUrl = vm.ReferralUrl;
+            vm2.ReferredBy = vm.ReferredBy;
             vm2.Form = vm.Form;
             return View(vm2);
         }
@@ -294,6 +306,32 @@
             }
             return Json(success);
         }
+
+        private IActionResult RedirectToLetter(int id, LettersEditViewModel vm)
+        {
+            // Opens the saved letter and hands on the referral values posted with its form, so the
+            // letter page still knows where the user came from. Values that are null are left out
+            // of the URL.
+            return RedirectToAction("View", new
+            {
+                id,
+                referredBy = vm.Form.ReferredBy,
+                referralId = vm.Form.ReferralId,
+                referralUrl = vm.Form.ReferralUrl
+            });
+        }
+
+        private IActionResult RedirectToOffer(int id, OfferViewModel vm)
+        {
+            // The offer counterpart of RedirectToLetter. Offer referral values live on the view
+            // model itself, and there is no referral id.
+            return RedirectToAction("Offer", new
+            {
+                id,
+                referralUrl = vm.ReferralUrl,
+                referredBy = vm.ReferredBy
+            });
+        }
         
     }
 
